The message declares a valid range of 10 to 240 for autoclose_time, but nothing in the class enforces it. A byte of 5 or 250 read from the wire is stored as it is. Code that sets the field directly gets no feedback. Every caller that cares has to repeat the bounds check itself.

The class should offer an opt-in way to:
- ask whether the current value is valid, and why not;
- set the value with a range check;
- read from a buffer strictly, so an out-of-range byte is rejected and the object is left untouched.

Existing lenient reading, writing and comparison must behave exactly as today.

Today the class carries TYPE_autoclose_time, MIN_autoclose_time and MAX_autoclose_time, but the doc comment on them says plainly that no method checks a value against them. fromBuffer assigns NumberConvert.getUInt8(buffer, position++) straight to the field after only a size check. The byte-array constructor delegates to fromBuffer at offset 0. The public int field can be set to anything. The range is therefore documentation only, and a device sending 5, or a UI writing 300, passes through silently.

The obvious temptation is to put the range check into fromBuffer itself. I do not want that. The system configuration message reads its osd member with this.osd.fromBuffer(buffer, position). If a single out-of-range byte made that throw, a whole system configuration could no longer be loaded just to inspect or correct it. That is a change every caller would notice and none asked for. The same goes for the byte-array constructor and getBuffer. Lenient reading stays the default, and strictness becomes something a caller chooses.

I will add a small checking region next to the get properties region. Its base is a static isAutoclose_timeInRange(long value) that compares against MIN_autoclose_time and MAX_autoclose_time with both ends included, so 10 and 240 are valid and 9 and 241 are not. It takes a long because the limits are declared as long, and so it can also judge values that do not fit in a byte. One private helper builds the message text, so that the setter and the error list word the problem identically. The message reads "autoclose_time(5) out of range(10 to 240)", following the existing "buffersize(...)" style.

On top of that I need three things. getValidationErrors returns a List<string>, empty when the value is fine. A list is used so the shape holds if more fields ever join this message. isValid is simply the list being empty. validate throws an Exception carrying the joined messages, matching the file's habit of throwing plain Exception with a descriptive string. For writing, setAutoclose_time(int) checks first and assigns only on success. A new constructor taking an int routes through it, so building a configuration from a value cannot produce an out-of-range object. The public field stays, because code outside the class can assign and compare it directly.

For reading, I add fromBufferStrict(byte[] buffer, int position). It should keep the guarantee the existing comment documents for fromBuffer: a failure leaves the object unchanged. Checking after assignment would break that. So the strict read fills a fresh EasyOSDConfiguration via the ordinary fromBuffer, calls validate on it, and only then copies it in with fromObject. This reuses the existing size check and its exact message instead of duplicating it. A short buffer therefore throws "buffersize(... bytes) to small for message(1 bytes)" just as fromBuffer does, before any range check.

Two examples. With a one-byte buffer holding 5 at position 0, fromBuffer stores 5 today and will keep doing so. The new fromBufferStrict throws "autoclose_time(5) out of range(10 to 240)", and autoclose_time keeps whatever it held before. With a buffer holding 240, both paths store 240, and isValid returns true afterwards. A four-byte buffer at position 4 still fails the size check in both paths, since 4 + 1 > 4.

The edge worth care is the int-to-byte boundary. setAutoclose_time(300) must throw rather than let getBuffer later hand 300 to toBufferUInt8, whose behaviour on overflow is probably truncation but still has to be checked. Because the range is 10 to 240, anything outside the byte range is caught by the same comparison, so no separate byte check is needed. A negative value such as -1 is likewise rejected. getValidationErrors reports a field that was assigned directly with a bad value, which covers objects filled by the lenient fromBuffer.

Several comments become false or incomplete, and I mend each. The file header now mentions the opt-in checks. The doc comment on the range constants can no longer say that no method checks them; it must say that the lenient paths still store the byte as it is, while the new checking members enforce the range. The byte-array constructor's comment gains a pointer that it stays lenient about the value. The fromBuffer comment stays true as written.

Tests should pin down several things. isAutoclose_timeInRange is true for 10 and 240 and false for 9 and 241. setAutoclose_time and the int constructor throw for 5 and 300 and store 120 unchanged. fromBufferStrict on a byte of 5 throws and leaves a previously set 100 in place, while fromBuffer on the same byte still stores 5. A short buffer passed to fromBufferStrict throws the same size message as fromBuffer. Round-tripping getBuffer into the byte-array constructor still works for any stored value. Equals, getSize, getName and setDefaultValues are untouched, and I add no default value, since nothing in the class says which in-range value would be right.

@@ -4,6 +4,9 @@
  * bytes and reads it from offset 0. fromBuffer alone accepts a longer buffer and any start offset
  * that leaves SIZE bytes to read. getBuffer writes the field in the same order and width that
  * fromBuffer reads it, so its output can be passed straight back to the byte-array constructor.
+ * Reading and writing stay lenient about the value; range checks against MIN_autoclose_time and
+ * MAX_autoclose_time are opt-in through the checking members, the int constructor and
+ * fromBufferStrict.
  */
 using STHCommunication.data;
 using Plugin.communication;
@@ -17,9 +20,10 @@
         public const int SIZE = 1;
         public const UInt32 CHECKSUM = 3534636049;
         /// <summary>
-        /// The type string and the 10 to 240 range describe the field for code outside this class.
-        /// No method here checks a value against them, so a byte of 5 read by fromBuffer is stored
-        /// as it is.
+        /// The type string and the 10 to 240 range describe the field. fromBuffer, the byte-array
+        /// constructor and getBuffer do not check a value against them, so a byte of 5 read by
+        /// fromBuffer is stored as it is. isAutoclose_timeInRange, getValidationErrors, isValid,
+        /// validate, setAutoclose_time and fromBufferStrict enforce the range when asked to.
         /// </summary>
         public const string TYPE_autoclose_time = "uint8"; public const long MIN_autoclose_time = 10; public const long MAX_autoclose_time = 240;
         public int autoclose_time;
@@ -29,11 +33,12 @@
         public EasyOSDConfiguration(byte[] buffer)
         {
             // An exact match is required here. A 2-byte buffer throws even though fromBuffer would
-            // read its first byte.
+            // read its first byte. The value itself is not range checked; use fromBufferStrict for that.
             if (buffer.Length != getSize()) throw (new Exception("messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)"));
             fromBuffer(buffer, 0);
         }
         public EasyOSDConfiguration(EasyOSDConfiguration obj) { fromObject(obj); }
+        public EasyOSDConfiguration(int autoclose_time) { setAutoclose_time(autoclose_time); }
         #endregion
 
         #region get properties
@@ -46,6 +51,40 @@
             return SIZE;
         }
 
+        #endregion
+
+        #region checking
+        /// <summary>
+        /// Tells whether a value lies between MIN_autoclose_time and MAX_autoclose_time, both ends included.
+        /// </summary>
+        public static bool isAutoclose_timeInRange(long value)
+        {
+            return value >= MIN_autoclose_time && value <= MAX_autoclose_time;
+        }
+        private static string describeAutoclose_timeRange(long value)
+        {
+            return "autoclose_time(" + value + ") out of range(" + MIN_autoclose_time + " to " + MAX_autoclose_time + ")";
+        }
+        public void setAutoclose_time(int value)
+        {
+            if (!isAutoclose_timeInRange(value)) throw (new Exception(describeAutoclose_timeRange(value)));
+            this.autoclose_time = value;
+        }
+        public List<string> getValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!isAutoclose_timeInRange(this.autoclose_time)) errors.Add(describeAutoclose_timeRange(this.autoclose_time));
+            return errors;
+        }
+        public bool isValid()
+        {
+            return getValidationErrors().Count == 0;
+        }
+        public void validate()
+        {
+            List<string> errors = getValidationErrors();
+            if (errors.Count > 0) throw (new Exception(string.Join("; ", errors)));
+        }
         #endregion
 
         #region converting
@@ -65,6 +104,15 @@
             // position 4 throws.
             if (position + getSize() > buffer.Length) throw (new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)"));
             this.autoclose_time = NumberConvert.getUInt8(buffer, position++);
+        }
+        public void fromBufferStrict(byte[] buffer, int position)
+        {
+            // Reads into a separate instance first, so a short buffer or an out-of-range byte
+            // leaves this object unchanged. The size check and its message are those of fromBuffer.
+            EasyOSDConfiguration read = new EasyOSDConfiguration();
+            read.fromBuffer(buffer, position);
+            read.validate();
+            fromObject(read);
         }
         public byte[] getBuffer()
         {
